Registering the HiVault clients accepts any base address without checking it. If the address is left unset, the mistake only surfaces on the first request, as a generic relative-URI error. A relative or non-HTTP address fails in a similar confusing way. An address with a path but no trailing slash, such as one ending in /vault, can quietly lose that last segment when request paths are resolved against it. Configuration mistakes should fail with clear messages, and a base address that carries a path should just work.

Right now `AddHiVaultClient` passes the caller's action to `services.Configure`. The named-client callback then copies `options.BaseAddress` straight onto the `HttpClient`. Nothing looks at that value. A null address goes through unnoticed, and the problem only appears when a client sends its first relative request and `HttpClient` complains that there is no base address. A relative `Uri` is rejected by the `HttpClient.BaseAddress` setter inside the factory callback, with a message that says nothing about `HiVaultClientOptions`. An address such as one ending in /vault is accepted, but relative paths without a leading slash are resolved against it by replacing the last segment. With that address, a request path like api/secrets resolves to /api/secrets instead of /vault/api/secrets.

I want the checks to run through the options pipeline instead of as eager checks inside `AddHiVaultClient`. The existing comment points out that `Configure` calls made after this one must still apply. An immediate check on the value the action produces would miss those later calls, and it would wrongly reject a caller that sets the address somewhere else. So I switch to `services.AddOptions<HiVaultClientOptions>().Configure(configure)` and chain `Validate` calls. That builder is in Microsoft.Extensions.Options, which the file already uses. Validation runs the first time `IOptions<HiVaultClientOptions>.Value` is read, after every configure action has been applied. That first read happens in the named-client callback, which runs when `AddClient` calls `CreateClient`, so the first resolved client reports the problem as an `OptionsValidationException` that names the option.

I split the validation into three checks: the address is set, it is absolute, and it uses http or https. The second check treats a null address as passing, and the third treats a null or relative address as passing. That way a single mistake produces a single message rather than a cascade, because the options validator collects every failure. The scheme check lives in a small `UsesHttpScheme` helper so the lambda stays readable. Nothing else in `AddClient` or the typed-client registrations needs to change, since they already read options through the same `IOptions` instance.

The trailing slash is handled inside the factory callback, not in validation, because an address without one is a reasonable thing for a caller to write. A new `WithTrailingSlash` helper returns the address unchanged when its `AbsolutePath` already ends in a slash, which covers a bare host whose path is "/". Otherwise it appends the slash through `UriBuilder`, so the query and port handling stay with the framework. Request paths that start with a slash are unaffected either way, so the normalisation cannot break a client that probably uses rooted paths. It only fixes the ones that do not. Validation has already ruled out null by the time the callback runs, so the `!` there only satisfies the nullable analysis.

Two examples show the difference. With `BaseAddress` left null, today `AddHiVaultClient` succeeds, `CreateClient` succeeds, and the first call fails inside `HttpClient`. After the change, resolving any of the eight clients throws with "HiVaultClientOptions.BaseAddress must be set." With a base address whose path is /vault, today `http.BaseAddress` keeps /vault and a relative path api/audit lands on /api/audit. After the change the client's base path is /vault/ and the same request lands on /vault/api/audit.

Tests should cover each of the three messages, with a null, a relative and an ftp address. They should check that a `Configure` call registered after `AddHiVaultClient` still satisfies validation. They should also check that the created `HttpClient.BaseAddress` gains exactly one trailing slash for a path address and stays unchanged for one that already ends in a slash.

@@ -19,13 +19,24 @@
 {
     public static IHttpClientBuilder AddHiVaultClient(this IServiceCollection services, Action<HiVaultClientOptions> configure)
     {
-        services.Configure(configure);
+        // The checks run after every Configure call has applied, the first time the options are
+        // read, so a missing or unusable address fails with a clear message, not on the first request.
+        services.AddOptions<HiVaultClientOptions>()
+            .Configure(configure)
+            .Validate(o => o.BaseAddress is not null,
+                "HiVaultClientOptions.BaseAddress must be set.")
+            .Validate(o => o.BaseAddress is null || o.BaseAddress.IsAbsoluteUri,
+                "HiVaultClientOptions.BaseAddress must be an absolute URI.")
+            .Validate(o => UsesHttpScheme(o.BaseAddress),
+                "HiVaultClientOptions.BaseAddress must use the http or https scheme.");
         // This callback runs each time the factory creates the client, so options are read then,
         // and Configure calls made after this one still apply.
         var builder = services.AddHttpClient(HiVaultClientConstants.CLIENT_NAME, (provider, http) =>
         {
             var options = provider.GetRequiredService<IOptions<HiVaultClientOptions>>().Value;
-            http.BaseAddress = options.BaseAddress;
+            // Validation has already rejected a missing address. The trailing slash makes relative
+            // request paths resolve beneath a path such as /vault instead of replacing its last segment.
+            http.BaseAddress = WithTrailingSlash(options.BaseAddress!);
             // A null or empty key adds no header; the identity client instead puts a key on each
             // of its own requests.
             if (!string.IsNullOrEmpty(options.ApiKey))
@@ -50,4 +61,20 @@
         => services.AddTransient(provider => create(
             provider.GetRequiredService<IHttpClientFactory>().CreateClient(HiVaultClientConstants.CLIENT_NAME),
             provider.GetRequiredService<IOptions<HiVaultClientOptions>>()));
+
+    // Null and relative addresses pass here; the other checks report them with their own message.
+    private static bool UsesHttpScheme(Uri? address)
+        => address is null
+            || !address.IsAbsoluteUri
+            || address.Scheme == Uri.UriSchemeHttp
+            || address.Scheme == Uri.UriSchemeHttps;
+
+    private static Uri WithTrailingSlash(Uri baseAddress)
+    {
+        if (baseAddress.AbsolutePath.EndsWith('/'))
+            return baseAddress;
+        var uriBuilder = new UriBuilder(baseAddress);
+        uriBuilder.Path += "/";
+        return uriBuilder.Uri;
+    }
 }
